On the designs list, renaming or archiving a card means opening that card's menu and picking the item, even when the card already has keyboard focus. Let F2 start renaming and Delete start archiving the focused card, with the same result as the menu items. Typing in a text box must not trigger either, and keys pressed away from a card should pass through untouched.

Today every card action in this view starts from a menu item. `OnMenuArchive` passes its sender to `Act`, which finds the page model and the card, sets `IsMenuOpen` to false and runs the action. Nothing here answers a key press, so a keyboard user with a card focused still has to go through the menu. Rename and archive are the two actions with well-known keys, F2 and Delete, so those are the ones I want to offer.

`Act` already does most of the work. It takes any object as sender and resolves the card through `CardOf`, so the source of a key event can stand in for the clicked menu item. That keeps both routes on one path instead of giving the keyboard its own card lookup. Key bindings in the markup are the other option, but they would need commands on the page model, while this view calls its methods directly. I override `OnKeyDown`, pick an action from the key and its modifiers, and hand it to `Act`. I am leaving duplicate without a key on purpose: a held key repeats, and each repeat could create another copy.

The one thing `Act` lacks is a way to say whether it did anything. At present it returns void and silently stops when the model or the card is missing. The key handler needs to know, because it should mark the event handled only when an action ran. Returning a bool solves that, and the expression-bodied menu handlers still compile because they can discard the result.

Take F2 on a button inside a card, with the card as its `DataContext`. Under the present lines nothing happens. Under the new ones `BeginRename` runs for that card, and `Handled` becomes true. Delete in the same place leads to `BeginArchive`. Ctrl+Delete matches neither pattern, so the action is null and the event travels on. If Delete is pressed on a control whose `DataContext` is not a card, `Act` returns false and `Handled` stays false. If the card's menu is open when the key arrives from inside it, the menu closes first, just as it does for a click.

Text entry is the main risk: Delete in a rename box must never archive the design. The handler therefore returns early when the source is a `TextBox`, and also when something else has already handled the key. I still have to check that the element which takes focus for a card carries the card as its `DataContext`; it probably does, since the list items are built from cards. Tests should pin both keys on a card, a modified key, a text box as source and a source without a card, asserting the model call and `Handled` each time. The header comment should also mention the two keys, since it describes how this view routes its actions.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of design cards: OnMore opens the sender's card menu, and each menu item
  * closes that card's menu and then hands the page model and the card to one page-model call. Both
- * come from DataContext, so a handler does nothing when either is missing.
+ * come from DataContext, so a handler does nothing when either is missing. F2 and Delete on a focused
+ * card do the same as its Rename and Archive menu items.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,13 +48,32 @@
     private void OnMenuCategories(object? sender, RoutedEventArgs e) => Act(sender, static (m, c) => m.BeginCategories(c));
     private void OnMenuArchive(object? sender, RoutedEventArgs e) => Act(sender, static (m, c) => m.BeginArchive(c));
 
-    // Close MY popup first, then act.
-    private void Act(object? sender, System.Action<DesignsPageViewModel, DesignCardViewModel> action)
+    /// <summary>F2 renames and Delete archives the card that holds the focused element.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (Model is not { } model || CardOf(sender) is not { } card) return;
+        base.OnKeyDown(e);
+        // Keys typed into a text box belong to the text, not to the card around it.
+        if (e.Handled || e.Source is TextBox) return;
+
+        // Only actions that are safe under key repeat get a key; a held key must not pile up copies.
+        System.Action<DesignsPageViewModel, DesignCardViewModel>? action = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.F2, KeyModifiers.None) => static (m, c) => m.BeginRename(c),
+            (Key.Delete, KeyModifiers.None) => static (m, c) => m.BeginArchive(c),
+            _ => null,
+        };
+
+        if (action is not null && Act(e.Source, action)) e.Handled = true;
+    }
+
+    // Close MY popup first, then act. Returns false when there was no model or card to act on.
+    private bool Act(object? sender, System.Action<DesignsPageViewModel, DesignCardViewModel> action)
+    {
+        if (Model is not { } model || CardOf(sender) is not { } card) return false;
         // Closing before the action runs means the menu is already shut even if the action throws.
         card.IsMenuOpen = false;
         action(model, card);
+        return true;
     }
 
     /// <summary>
